The download update view model spells out the same things more than once. The temporary package path is built separately when the download starts and again when it completes, and only a comment says the two must agree. The update folder name is repeated as bare text, and the message and log entry for a failed download are written out twice. Please give each of these a single definition, so that a later change to a name or wording cannot leave the two halves disagreeing. Paths, messages, log entries and their order must stay exactly as they are today.

The update download has two halves, one that starts it and one that runs when it completes, and they share knowledge that is written down twice. `DownloadFile` builds `tempUpdatePackagePath` from the text `Update\\TempUpdatePackage` plus the extension of `DownUrl`, and the completion handler builds the same string again before hashing the file. The folder name `Update` also appears by itself in the exists, delete and create calls. If someone renames the folder or the temporary file in one half only, everything still compiles, and the completion side then looks for a file that was never written.

The comment above the first path admits the coupling: it says the completion handler rebuilds the same path. A comment is a weak guard for that, so I want the rule to live in one piece of code. The three names become constants, and a small private method, `GetPackagePath`, joins the folder, a given name and the extension of `DownUrl`. The final `UpdatePackage` path follows the same pattern, so it goes through the same method.

The obvious alternative is to store the temporary path in a field when the download starts and read it back on completion. That would also remove the duplication, but it changes behaviour: today both paths follow whatever `DownUrl` holds at completion, while a field would freeze one of them and leave the final path to be handled separately. Computing on each call keeps the present semantics. The warning that `DownUrl` must not change while downloading therefore still applies, and I move it onto the method, where it covers both callers.

Failure reporting is the other repetition. The catch block shows the text 下载更新包出现异常 with the exception message and then logs the same text with the exception. The `e.Error` branch does precisely that with `e.Error`. I put the pair into `ReportDownloadFailure`, which takes an `Exception` and keeps the order: dialog first, log second. Clearing `Working` stays outside it. The catch block does that itself just before reporting, and folding it in would blur who owns the busy state, so the method's comment says the caller clears it.

Taking a `DownUrl` that ends in `setup.zip`, the present lines give `Update\TempUpdatePackage.zip` at the start, and on completion the same path plus `Update\UpdatePackage.zip`. With the new lines, `GetPackagePath(TempPackageName)` and `GetPackagePath(PackageName)` interpolate the same folder, name and `.zip`, so the strings are identical. For a failure whose message is `timeout`, both versions show `下载更新包出现异常,timeout` and pass the same exception object to the log.

A null `DownUrl` deserves a look, because the path is computed before the address is checked. `Path.GetExtension` returns null for null, and interpolation turns that into an empty string, so the path is `Update\TempUpdatePackage` both before and after, and the later null check still decides the outcome. I also keep the local variables instead of calling the method where each path is used. The path is then still computed before the folder is deleted, and if reading the extension ever throws, the folder is untouched, as it is now. Similarly, both completion paths are still worked out before the hash is computed.

Nothing public changes. The update window's code-behind takes this view model from its `DataContext` and calls `DownloadFile()`, and the main window's view model casts a window's `DataContext` to this type; neither depends on anything I touch. The constants and both methods are private.

Tests should pin the behaviour and not the new structure. One case should check that a `.zip` address produces the temporary and final names given above, and another that an address without an extension produces names without one. For failures, an exception while starting and an error handed to the completion handler should each yield one dialog and then one log entry with the same wording. The dialogs go through `Application.Current`, so those cases probably need a running WPF application or a manual check.

@@ -29,6 +29,12 @@
         private long _totalBytesToReceive;
         private long _bytesReceived;
 
+        // The folder is emptied at the start of every download. The package carries the temporary
+        // name while it is downloading and the final name afterwards.
+        private const string UpdateFolder = "Update";
+        private const string TempPackageName = "TempUpdatePackage";
+        private const string PackageName = "UpdatePackage";
+
         /// <summary>
         /// 本地程序版本
         /// </summary>
@@ -105,19 +111,16 @@
             {
                 //更新文件的电脑性能低下的话会处理3秒左右,所以需要添加等待界面
                 Working = true;
-                // The temporary name keeps the URL's extension: for a URL ending in ".zip" the
-                // file is Update\TempUpdatePackage.zip. The completion handler rebuilds the same
-                // path from DownUrl, so DownUrl must not change while downloading.
-                var tempUpdatePackagePath = $"Update\\TempUpdatePackage{Path.GetExtension(DownUrl)}";
+                var tempUpdatePackagePath = GetPackagePath(TempPackageName);
                 // Deleting the whole folder first removes leftovers from earlier attempts,
                 // including an existing UpdatePackage file, which would make the later File.Move
                 // throw.
-                if (Directory.Exists("Update"))
-                {
-                    Directory.Delete("Update", true);
+                if (Directory.Exists(UpdateFolder))
+                {
+                    Directory.Delete(UpdateFolder, true);
                 }
 
-                Directory.CreateDirectory("Update");
+                Directory.CreateDirectory(UpdateFolder);
                 using (WebClient webClient = new WebClient())
                 {
                     // A null DownUrl becomes an ArgumentNullException, which the catch below
@@ -131,9 +134,28 @@
             catch (Exception e)
             {
                 Working = false;
-                Application.Current.ShowError("下载更新包出现异常," + e.Message);
-                Logger.Error("下载更新包出现异常", e);
-            }
+                ReportDownloadFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a package file in the update folder. The file keeps the URL's
+        /// extension: for a URL ending in ".zip" the temporary file is
+        /// Update\TempUpdatePackage.zip. The path is worked out from DownUrl on every call, so
+        /// DownUrl must not change while downloading.
+        /// </summary>
+        private string GetPackagePath(string name)
+        {
+            return $"{UpdateFolder}\\{name}{Path.GetExtension(DownUrl)}";
+        }
+
+        /// <summary>
+        /// Shows a failed download to the user, then logs it. The caller clears Working.
+        /// </summary>
+        private void ReportDownloadFailure(Exception exception)
+        {
+            Application.Current.ShowError("下载更新包出现异常," + exception.Message);
+            Logger.Error("下载更新包出现异常", exception);
         }
 
         /// <summary>
@@ -168,13 +190,12 @@
 
             if (e.Error != null)
             {
-                Application.Current.ShowError("下载更新包出现异常," + e.Error.Message);
-                Logger.Error("下载更新包出现异常", e.Error);
+                ReportDownloadFailure(e.Error);
                 return;
             }
 
-            var tempUpdatePackagePath = $"Update\\TempUpdatePackage{Path.GetExtension(DownUrl)}";
-            var updatePackagePath = $"Update\\UpdatePackage{Path.GetExtension(DownUrl)}";
+            var tempUpdatePackagePath = GetPackagePath(TempPackageName);
+            var updatePackagePath = GetPackagePath(PackageName);
 
             var thisHash = GetFileHash(tempUpdatePackagePath);
             var equalHash = string.Equals(thisHash, Hash, StringComparison.CurrentCultureIgnoreCase);
